Creating a GerberLayerVisibilitySetting, reloading it and telling the server about a changed association each carry their own full copy of the locking, alive check, retry and error handling around a single remote call. The four copies differ only in the call made and the name in the error log, so any fix to the retry rules has to be repeated by hand and can easily miss one. Those rules should live in one place for these operations. Signatures, retry behaviour, exceptions and log texts must stay as they are, and writing the Visibility property keeps its present handling.

The two public constructors, Reload and OnUpdatedAssociation all do the same thing around one remote call. Each starts currentRetry at 0, takes LockObject, loops while currentRetry is below SessionInstance.MaxNumberOfRetryAttempts, probes a dead session with ForceCheckAlive, and otherwise makes its call, marks the service alive and leaves the loop. The three catch clauses are repeated each time as well.

What really varies is small. The constructors load the result of Create, Reload loads the result of Reload_Long, and OnUpdatedAssociation sends _aid through AssociationChanged_Int_Long. Besides that, only the text in front of ": Got exception!" differs. Everything else is a copy, and the explanation of why it works this way sits in the obsolete parameterless constructor, which is the last place someone changing Reload would look.

The cost is in maintenance. If the condition that combines IsServiceAlive and IsInitializing ever has to change, or a further exception type should count against the retry limit, four loops need the same careful alteration. Nothing ties them together, so one that lags behind would compile and go unnoticed until that particular call meets a failing connection.

I want one private method that owns the loop and takes the varying part as a delegate, plus the caller's name for the log. I call it CallServerWithRetry. The parameter type is System.Action, because each of these operations either returns nothing or consumes its own result through LoadData. A generic version returning a value would need an answer for the case where the attempts run out, and no call here needs that.

The delegate has to include LoadData and not only the channel call. Today LoadData runs inside the try, under LockObject, before IsServiceAlive becomes true. If I fetched the data in the shared method and loaded it afterwards, an exception from loading would escape the logging catch, and the service would be marked alive earlier than now. Keeping both steps in the delegate preserves that order exactly.

The alternative of letting the obsolete constructor chain to the one that takes a session is tempting, but it solves less. The parameterless form calls base() and the other calls base(session), and how the base picks a session without an argument is something I would have to check. Chaining would also leave Reload and OnUpdatedAssociation with their own loops. Sharing the loop leaves both base calls alone.

I could also move the loop to the base class or to ReliableChannelHelper, since sibling proxies probably follow the same shape. That would widen the change to types whose other users I would have to check first. A private method here adds nothing to the public surface, and moving it later remains easy once its form has proved right.

The Visibility setter stays out on purpose. As the comment at the top of the file says, it calls the server first, then records the old value for rollback and updates the local copy. That is more than a call with a result, and it deserves its own look at how rollback state and retries combine. I make the top comment say plainly which operations go through the shared method and that the setter keeps its own loop, so nobody assumes full coverage.

Take a transient failure first. Suppose MaxNumberOfRetryAttempts is 3 and the first Create throws a CommunicationException. Today the handler receives currentRetry by reference, probably raises it to 1, and the loop tries again; if the second Create succeeds, its data is loaded, IsServiceAlive is set to true and the loop ends. With the shared method the same steps happen, only the delegate is invoked twice. GetChannel is called again on the second attempt, as it is now, so a replaced channel would still be picked up.

Now take an error that is not about communication. If Reload_Long throws an InvalidOperationException, the present code logs "GerberLayerVisibilitySetting.Reload(): Got exception!" at error level and rethrows without another attempt. The shared method receives "GerberLayerVisibilitySetting.Reload()" and appends ": Got exception!", which gives the identical text, and it still uses a bare throw. The type and message of the exception are unchanged; the stack trace gains frames for the shared method and the delegate, which I accept. The session constructor keeps its slightly odd "ProxyArch.Session session" wording, because log texts are meant to stay put.

Running out of attempts needs care because it is silent. With a limit of 0 the loop body never runs, so today the constructor returns without calling Create or loading anything, and no exception appears. The same happens when repeated failures bring currentRetry up to the limit. One could argue for throwing here, but that would be a visible change for callers, so the shared method also just returns. I state this in its summary and repeat the consequence in the constructor, where an object without data matters most.

There are a few language details to confirm. The delegates are created in constructor bodies, after the base constructor has run, so using this inside them is legal. OID_Long, ParentId_Long, ServerObjectId and _aid are read when the delegate runs, under the lock and on every attempt, exactly as the loops read them now. The class is serializable, but the delegates are only passed as arguments and never stored in a field, so the serialized form is not affected. The extra delegate allocation is negligible next to a remote call.

One thing catches my eye in OnUpdatedAssociation: it passes ServerObjectId as both the first and the third argument, while Reload passes OID_Long first. That may be a mistake or may be what the service expects, and I can't settle it from the call alone. Since it decides what goes over the wire, I carry the arguments over unchanged and leave the question for a separate check. Other code in the program calls LoadData on proxies directly and holds these settings in a dictionary keyed by display context; neither use is touched, because no signature changes.

A test should use a fake channel and pin the shared rules through each of the four operations. A communication failure followed by success should produce two remote calls and IsServiceAlive true; a socket failure should behave the same way. An unrelated exception should produce one call, one error entry with the exact present text, and the same exception at the caller. A limit of 0 should produce no call and no exception. For OnUpdatedAssociation I would also assert the four argument values, so that moving the call into a delegate cannot quietly reorder them.

@@ -4,9 +4,10 @@
  * fetch data from the channel and pass it through LoadData, which fixes the OID, registers the
  * object in the session's object cache and copies the visibility. The Visibility setter calls the
  * server first, then records the old value for rollback and updates the local copy. Update
- * notifications and IUndo change the local field directly without calling the server. Each remote
- * call shares one pattern: hold LockObject, check the session is alive, and retry communication
- * failures up to the session's limit.
+ * notifications and IUndo change the local field directly without calling the server. Every remote
+ * call holds LockObject, checks the session is alive, and retries communication failures up to the
+ * session's limit. CallServerWithRetry does this for creation, Reload and association changes; the
+ * Visibility setter runs its own loop, because it also keeps rollback state inside a transaction.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -65,44 +66,9 @@
                 Logger.DoLog("Starting GerberLayerVisibilitySetting()");
             }
 
-            // currentRetry is passed by ref to the helper calls so they can change it; the loop
-            // ends on success (break), on any non-communication exception (rethrown), or once
-            // currentRetry reaches MaxNumberOfRetryAttempts, in which case the constructor returns
-            // without loading data.
-            int currentRetry = 0;
-            lock (LockObject) {
-                // Holding LockObject for the whole retry loop keeps other calls on this object out
-                // until the create finishes or gives up.
-                while (currentRetry < SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        // A dead session that is not still initializing is probed with
-                        // ForceCheckAlive instead of calling the channel; during initialization
-                        // the call is attempted even if the service is not yet flagged alive.
-                        if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref currentRetry);
-                        } else {
-                            // Asks the server to create the object and loads the returned data; a
-                            // successful call also marks the session's service alive again.
-                            LoadData(GetChannel().Create());
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    } catch (System.ServiceModel.CommunicationException ex) {
-                        // WCF communication errors and socket errors share one handler that gets
-                        // the retry counter and session, so both kinds count against the same
-                        // retry limit.
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Net.Sockets.SocketException ex) {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Exception ex) {
-                        // Any other exception is logged and rethrown at once, with no retry.
-                        Logger.DoLog("GerberLayerVisibilitySetting(): Got exception!", Logger.LogLevel.Error, ex);
-                        throw;
-                    }
-                }
-            }
+            // Asks the server to create the object and loads the returned data. If the retry limit
+            // is reached, the constructor returns without loading data.
+            CallServerWithRetry("GerberLayerVisibilitySetting()", () => LoadData(GetChannel().Create()));
         }
 
         /// <summary>
@@ -114,31 +80,9 @@
                 Logger.DoLog("Starting GerberLayerVisibilitySetting()");
             }
 
-            // Same create-and-retry loop as the parameterless constructor, but bound to the given
-            // session, so it works with more than one adapter.
-            int currentRetry = 0;
-            lock (LockObject) {
-                while (currentRetry < SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref currentRetry);
-                        } else {
-                            LoadData(GetChannel().Create());
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    } catch (System.ServiceModel.CommunicationException ex) {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Net.Sockets.SocketException ex) {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Exception ex) {
-                        Logger.DoLog("GerberLayerVisibilitySetting(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
-                        throw;
-                    }
-                }
-            }
+            // Same create call as the parameterless constructor, but bound to the given session,
+            // so it works with more than one adapter.
+            CallServerWithRetry("GerberLayerVisibilitySetting(ProxyArch.Session session)", () => LoadData(GetChannel().Create()));
         }
 
         /// <summary>
@@ -281,33 +225,13 @@
                 Logger.DoLog("Starting GerberLayerVisibilitySetting.Reload()");
             }
 
-            int currentRetry = 0;
-            lock (LockObject) {
-                while (currentRetry < SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) {
-                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref currentRetry);
-                        } else {
-                            // The server finds the object by its own OID, the parent OID and the
-                            // owning server object id; the reply goes through LoadData, so an
-                            // already-loaded resource object ignores it.
-                            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GerberLayerVisibilitySetting reloadData = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
-                            LoadData(reloadData);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    } catch (System.ServiceModel.CommunicationException ex) {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Net.Sockets.SocketException ex) {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
-                            HandleCommunicationError(ref currentRetry, ex, SessionInstance);
-                    } catch (System.Exception ex) {
-                        Logger.DoLog("GerberLayerVisibilitySetting.Reload(): Got exception!", Logger.LogLevel.Error, ex);
-                        throw;
-                    }
-                }
-            }
+            CallServerWithRetry("GerberLayerVisibilitySetting.Reload()", () => {
+                // The server finds the object by its own OID, the parent OID and the owning server
+                // object id; the reply goes through LoadData, so an already-loaded resource object
+                // ignores it.
+                Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GerberLayerVisibilitySetting reloadData = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
+                LoadData(reloadData);
+            });
         }
         
 
@@ -378,6 +302,23 @@
                 Logger.DoLog("Starting GerberLayerVisibilitySetting.OnUpdatedAssociation()");
             }
 
+            // The current _aid is sent as an integer together with the object's ids.
+            CallServerWithRetry("GerberLayerVisibilitySetting.OnUpdatedAssociation()", () =>
+                GetChannel().AssociationChanged_Int_Long(ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid));
+        }
+
+        /// <summary>
+        /// Runs one remote call, together with any loading of its result, and marks the session's
+        /// service alive when it succeeds. LockObject is held for the whole retry loop, which keeps
+        /// other calls on this object out until the call finishes or gives up. A dead session that
+        /// is not still initializing is probed with ForceCheckAlive instead of making the call.
+        /// Communication and socket errors count against the same retry limit; once it is reached,
+        /// the method returns without an exception. Any other exception is logged and rethrown at
+        /// once, with no retry.
+        /// </summary>
+        /// <param name="caller">Name of the calling member as it appears in the error log</param>
+        /// <param name="remoteCall">The call to make; it runs again after a communication failure</param>
+        private void CallServerWithRetry(string caller, System.Action remoteCall) {
             int currentRetry = 0;
             lock (LockObject) {
                 while (currentRetry < SessionInstance.MaxNumberOfRetryAttempts) {
@@ -385,9 +326,7 @@
                         if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) {
                             Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref currentRetry);
                         } else {
-                            // The current _aid is sent as an integer together with the object's
-                            // ids.
-                            GetChannel().AssociationChanged_Int_Long(ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid);
+                            remoteCall();
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
@@ -398,7 +337,7 @@
                         Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.
                             HandleCommunicationError(ref currentRetry, ex, SessionInstance);
                     } catch (System.Exception ex) {
-                        Logger.DoLog("GerberLayerVisibilitySetting.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, ex);
+                        Logger.DoLog(caller + ": Got exception!", Logger.LogLevel.Error, ex);
                         throw;
                     }
                 }
